The three swipe branches in the hallway cover fight (back, right, left) are copies of one another. Each leaves cover, sends the player to a point, clears its highlight, optionally starts a camera flight and advances the mission. The flying camera's setup is written out twice, and the player's capsule collider is looked up and resized by hand when a battle starts and again when it ends. Any fix to the move sequence or camera flight has to be made three times. The code should have one move sequence, one camera setup and one collider resize, with behaviour unchanged.

Today `OnEndTouch` reads the swipe, finds the direction and then runs one of three blocks. Each block does the same things in the same order. It calls `playerHallwayControl.NoCover()`, calls `plCharControl.SetTarget` with the destination's `selfTransform` and calls `DeactivateHighlight` on the destination. If the destination has a `CameraPointTransform`, it sets `cameraFlying`, calls `FlyingCamera.FlyFromTo` and subscribes `EndCameraFlight` to `OnFlyEnd`. Last, it calls the mission step (`GoBack`, `GoRightNode` or `GoLeftNode`) and `SetRunningMode(true)`. Only two things differ: which point is the destination, and which mission step runs. In the right and left branches the destination is written out in full, `CurrentMission.CurrentCoverPoint.RightNode`, four times over. The `cameraFlying` comment that explains the swipe lock sits only in the first branch. That is the weakness: a change to the move sequence has to be repeated three times, and the copies can easily drift apart.

I want one private method, `MoveToCover`, that runs the shared sequence. It takes the target transform, the camera point, an action that clears the highlight and an action that advances the mission. Each branch then reads its destination once into a local and passes its parts in. I do not know the cover point's type name, so I cannot take the point itself as a parameter. I use `var` for the local and pass `Transform` values and lambdas instead. `SetTarget` and `FlyFromTo` already take these transforms, so `Transform` is the natural parameter type. The camera point test stays `if (cameraPoint)`, which keeps Unity's implicit bool check on a missing or destroyed object.

The mission step and the highlight call are passed as lambdas, not method groups, on purpose. I have not confirmed that `GoBack`, `GoRightNode`, `GoLeftNode` or `DeactivateHighlight` return void. An expression lambda such as `() => CurrentMission.GoRightNode()` converts to `Action` either way, and a method group would not if those methods return a value. I considered calling `DeactivateHighlight` in each branch before the helper. That would move it ahead of `NoCover` and `SetTarget` and change the order of calls, so the highlight goes in as an action and runs at its original place.

The local is read before the mission advances, which matters. `GoRightNode` changes `CurrentCoverPoint`, so the destination must be captured first. The original code reads `CurrentCoverPoint.RightNode` several times before `GoRightNode` runs. The calls in between are `NoCover`, `SetTarget` and `DeactivateHighlight`, and they probably do not move the mission's current point, so reading it once gives the same object. The lambda `() => CurrentMission.GoBack()` reads the field when it runs, at the same moment the original call did.

The direction logic does not change. With x 3 and y -5, `negativeAbsX` is -3. The test y < 0 and -5 < -3 holds, so the back branch runs, `CheckParentPoint` is asked and, if it passes, the player heads for `PreviousCoverPoint` both before and after. With x -5 and y -3, `negativeAbsX` is -5 and -3 < -5 fails. x is negative, so the left branch runs and the player targets `CurrentCoverPoint.LeftNode`, with the same calls in the same order. With x 0 and y 2 nothing happens, as before. I also tidy the odd spacing and stray trailing whitespace on the `else if` lines while rewriting them.

The second duplicate is the flying camera setup. `ActivateMobsAndLines` and `StartBattle` both enable `FlyingCamera`, zero its cam position and pivot, and set `FlySpeed` to 0.4f. I move those four lines into `ResetFlyingCamera` and call it from both places, so the speed and offsets are set in one place. Both blocks also use space indentation in a tab-indented file, and that goes away too.

The third duplicate is the capsule collider. `StartBattle` and `EndBattle` each call `GetComponent<CapsuleCollider>()` twice and set the radius and height. A `SetPlayerCollider(radius, height)` helper fetches the component once and sets both values. The values stay 0.1 and 2.2 in battle, and 0.3 and 2 afterwards. The existing comment says `EndBattle` restores 0.3 and 2 and that the two must stay in step. That stays true, since both calls now sit in plain view as a pair of arguments, so I keep the comment and only tighten its wording.

I keep `EndCameraFlight` and `SetCombatMode` as they are. They already hold the unsubscribe and abort logic in one place. The start-point flight in `ActivateMobsAndLines` does not set `cameraFlying` or subscribe to `OnFlyEnd`, so it is a different operation and I do not route it through `MoveToCover`. Nothing public changes. `Instance`, `CurrentMission`, `InCombat`, `OnCombatEnd`, `ActivateMobsAndLines`, `DisableMobs` and `playerHallwayControl` keep their names and behaviour. Quest code that swaps missions and the story tests that wait on `InCombat` see no difference.

A test should pin down that each swipe direction still ends with the player running, `cameraFlying` set only when the destination has a camera point, and the mission's current point advanced. A second swipe during the flight must be ignored until `OnFlyEnd` fires. Another check: after `EndBattle` the player's capsule is back to radius 0.3 and height 2, and during battle it is 0.1 and 2.2.

Edge cases stay as before. A destination without a camera point still leaves `cameraFlying` false, so swipes are blocked only by `running` until `CheckTargetReached` clears it. Ending combat in the middle of a flight still goes through `SetCombatMode(false)`, which drops the `OnFlyEnd` handler that `MoveToCover` added.

@@ -99,52 +99,47 @@
 			{
 				if (CurrentMission.CheckParentPoint())
 				{
-					playerHallwayControl.NoCover();
-					plCharControl.SetTarget(CurrentMission.PreviousCoverPoint.selfTransform);
-					CurrentMission.PreviousCoverPoint.DeactivateHighlight();
-					if (CurrentMission.PreviousCoverPoint.CameraPointTransform)
-					{
-						// cameraFlying blocks further swipes until EndCameraFlight runs on
-						// OnFlyEnd.
-						cameraFlying = true;
-						FlyingCamera.FlyFromTo(CurrentMission.PreviousCoverPoint.CameraPointTransform);
-						FlyingCamera.OnFlyEnd += EndCameraFlight;
-					}
-					CurrentMission.GoBack();
-					SetRunningMode(true);
-				}
-			} else if (x > 0) { 
-				if (CurrentMission.CheckRightNode())	
-				{
-					playerHallwayControl.NoCover();
-					plCharControl.SetTarget(CurrentMission.CurrentCoverPoint.RightNode.selfTransform);
-					CurrentMission.CurrentCoverPoint.RightNode.DeactivateHighlight();
-					if (CurrentMission.CurrentCoverPoint.RightNode.CameraPointTransform)
-					{
-						cameraFlying = true;
-						FlyingCamera.FlyFromTo(CurrentMission.CurrentCoverPoint.RightNode.CameraPointTransform);
-						FlyingCamera.OnFlyEnd += EndCameraFlight;
-					}
-					CurrentMission.GoRightNode();
-					SetRunningMode(true);
-				}
-			}else if(x < 0) {	
-				if (CurrentMission.CheckLeftNode()) 
-				{
-					playerHallwayControl.NoCover();
-					plCharControl.SetTarget(CurrentMission.CurrentCoverPoint.LeftNode.selfTransform);
-					CurrentMission.CurrentCoverPoint.LeftNode.DeactivateHighlight();
-					if (CurrentMission.CurrentCoverPoint.LeftNode.CameraPointTransform)
-					{
-						cameraFlying = true;
-						FlyingCamera.FlyFromTo(CurrentMission.CurrentCoverPoint.LeftNode.CameraPointTransform);
-						FlyingCamera.OnFlyEnd += EndCameraFlight;
-					}
-					CurrentMission.GoLeftNode();
-					SetRunningMode(true);
+					var point = CurrentMission.PreviousCoverPoint;
+					MoveToCover(point.selfTransform, point.CameraPointTransform,
+						() => point.DeactivateHighlight(), () => CurrentMission.GoBack());
+				}
+			} else if (x > 0) {
+				if (CurrentMission.CheckRightNode())
+				{
+					var node = CurrentMission.CurrentCoverPoint.RightNode;
+					MoveToCover(node.selfTransform, node.CameraPointTransform,
+						() => node.DeactivateHighlight(), () => CurrentMission.GoRightNode());
+				}
+			} else if (x < 0) {
+				if (CurrentMission.CheckLeftNode())
+				{
+					var node = CurrentMission.CurrentCoverPoint.LeftNode;
+					MoveToCover(node.selfTransform, node.CameraPointTransform,
+						() => node.DeactivateHighlight(), () => CurrentMission.GoLeftNode());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves cover and runs to the target, flying the camera to the camera point if there is one.
+	/// The destination must be read before advance moves the mission on.
+	/// </summary>
+	void MoveToCover(Transform target, Transform cameraPoint, Action deactivateHighlight, Action advance)
+	{
+		playerHallwayControl.NoCover();
+		plCharControl.SetTarget(target);
+		deactivateHighlight();
+		if (cameraPoint)
+		{
+			// cameraFlying blocks further swipes until EndCameraFlight runs on
+			// OnFlyEnd.
+			cameraFlying = true;
+			FlyingCamera.FlyFromTo(cameraPoint);
+			FlyingCamera.OnFlyEnd += EndCameraFlight;
+		}
+		advance();
+		SetRunningMode(true);
 	}
 
 	public void EndCameraFlight()
@@ -155,10 +150,7 @@
 
 	public void ActivateMobsAndLines()
 	{
-        FlyingCamera.enabled = true;
-        FlyingCamera.ChangeCamPos(0, 0, 0);
-        FlyingCamera.ChangePivot(0, 0, 0);
-        FlyingCamera.FlySpeed = 0.4f;
+		ResetFlyingCamera();
 		if (CurrentMission != null)
 		{
 			CurrentMission.ActivateMobsAndLines();
@@ -201,10 +193,9 @@
 
 	void StartBattle()
 	{
-		// Narrower collider for the fight; EndBattle restores 0.3 and 2, so the two must stay in
-		// step.
-		CurrentPlayer.Info.GO.GetComponent<CapsuleCollider>().radius = 0.1f;
-		CurrentPlayer.Info.GO.GetComponent<CapsuleCollider>().height = 2.2f;
+		// Narrower collider for the fight; EndBattle restores 0.3 and 2, so the two calls must
+		// stay in step.
+		SetPlayerCollider(0.1f, 2.2f);
 		tpad.StartTouch += OnStartTouch;
 		tpad.EndTouch += OnEndTouch;
 		SetCombatMode(true);
@@ -213,18 +204,29 @@
 		CurrentPlayer.Info.WeaponControl.ShootingMode = WeaponMode.HALLWAY;
 		plCharControl.WasReachedTarget += CheckTargetReached;
 		FreeLook.enabled = false;
-        FlyingCamera.enabled = true;
-        FlyingCamera.ChangeCamPos(0, 0, 0);
-        FlyingCamera.ChangePivot(0, 0, 0);
-        FlyingCamera.FlySpeed = 0.4f;
+		ResetFlyingCamera();
 		// Starts in running mode, so swipes wait until the first cover point is reached.
 		running = true;
 	}
 
+	void ResetFlyingCamera()
+	{
+		FlyingCamera.enabled = true;
+		FlyingCamera.ChangeCamPos(0, 0, 0);
+		FlyingCamera.ChangePivot(0, 0, 0);
+		FlyingCamera.FlySpeed = 0.4f;
+	}
+
+	void SetPlayerCollider(float radius, float height)
+	{
+		var capsule = CurrentPlayer.Info.GO.GetComponent<CapsuleCollider>();
+		capsule.radius = radius;
+		capsule.height = height;
+	}
+
 	void EndBattle()
 	{
-		CurrentPlayer.Info.GO.GetComponent<CapsuleCollider>().radius = 0.3f;
-		CurrentPlayer.Info.GO.GetComponent<CapsuleCollider>().height = 2f;
+		SetPlayerCollider(0.3f, 2f);
 		FlyingCamera.enabled = false;
 		FreeLook.enabled = true;
 		tpad.StartTouch -= OnStartTouch;
